Every tab switch on the services page re-initialises the manual, archive and update center views and reloads the archive, even though only one tab can be seen. Returning to the page does the same, and also rewrites every localized label and the icon size into the application resources when nothing has changed. A pending jump to the update center from the QR tab even starts the scanner just to leave it. Switching tabs and coming back should cost only what the shown tab needs. Each tab must still be fresh whenever it is shown, and titles, labels and the public methods must behave as they do now.

The expensive path here is the one users take most: tapping between tabs. TabHostView_SelectedTabIndexChanged runs Init on manualHtmlPage, archivePage and updateCenterPage whenever the position changes, then calls ShowArchive, and none of that depends on which tab was picked. OnAppearing does the same set of work, so coming back to the page costs as much as a tab change, plus the label handling.

I don't know how heavy each Init is from here. The names suggest content loading for the manual and the archive and some status work for the update center, so they probably reach storage or rebuild views. Whatever the cost of one, the present lines pay for three on a thread the user is waiting on, and at most one of the results can be on screen.

Take a concrete move, from tab 1 to tab 0. Today the handler runs three Init calls, raises the native call with false, runs ShowArchive and then creates the scanner. None of the three initialised views belongs to tab 0. With the new lines the same move runs no Init and no ShowArchive; it still raises false and still creates the scanner. Moving to tab 2 runs one Init, on archivePage, followed by ShowArchive.

Dropping the work for hidden views is safe in principle because selection itself triggers a refresh. A view that is skipped while hidden gets its Init when its tab is chosen, in the same handler as today, so nobody sees a tab older than they would now. The archive follows the same rule: ShowArchive runs when position 2 is selected or when the page appears with that tab due to be shown.

One ordering risk needs care. The native call on updateCenterPage happens whatever tab is selected, with false for the others. Today, in OnAppearing and in the tab handler, an Init always comes before it within the same method. If I simply made Init conditional, a first appearance with no tab selected would reach RaiseCallToNativeMethod on a view that had never been initialised, and that method may rely on something Init sets up. So the first pass, from whichever of the two methods runs first, still initialises all three views in the present order. Only later passes narrow down to the shown tab.

That first pass needs a single boolean, childViewsInitialized, and both paths share one helper, InitShownTab. I set the flag after the three calls rather than before, so if one of them throws, the next pass tries the full set again instead of treating half-prepared views as ready.

An alternative is to remember which views are stale and skip Init even for the shown tab when nothing changed. I reject that. The page has no way to know whether the manual list, the archive or the update state moved underneath it, and today each selection gives a fresh view. Keeping a refresh per selection preserves that promise and still removes most of the work.

The pending jump to the update center deserves its own treatment. The program's tab container builds a ServicesPage and calls switchToUpdateCenter on it, which leaves isEntryPoint set until the next OnAppearing. If SelectedIndex is 0 at that moment, the present code calls CreateScanner and then moves on to tab 3, where the handler releases the scanner again. That is a start and a stop of what is probably a camera, for a tab the user never gets to use.

I handle this by working out, at the top of OnAppearing, which tab is about to be shown: 3 if the flag is set, otherwise Switcher.SelectedIndex. With SelectedIndex at 0 and the flag set, tabToShow is 3, so updateCenterPage gets its Init, CreateScanner is not called, and ShowArchive is not called either. With the flag clear and index 0, tabToShow is 0 and the scanner is created as before. Choosing 3 up front also means the update center is refreshed even if setting the index raises no tab event, for instance because that tab is already selected.

The native call in OnAppearing keeps reading Switcher.SelectedIndex. Feeding it tabToShow would raise true before the switch has taken place, which changes what the native side is told and when. That call is about synchronising state rather than preparing a view, and I have no basis for assuming its repeats are harmless to drop, so it stays exactly where it is in both methods.

The other cost on returning is the resource dictionary. OnAppearing assigns five labels and ICON_SIZE every time, and writing an application resource makes the framework notify everything that may be bound to it, even if the value is equal. Coming back in the same language on a main page 800 wide, today writes the same five texts and 100 again. The new SetResource compares first, so that return writes nothing; a language change writes the labels that differ, and a width going from 800 to 720 writes 30 once.

I am deliberately not skipping the label query itself. Remembering labels per language would save another lookup, but the stored texts could be updated while the language stays the same, and then the page would keep showing old wording. Comparing values after reading them has no such blind spot. The comparison also includes the type, so if a style sheet declares ICON_SIZE as a double, the integer is still written the first time, as now.

A few things should be confirmed by reading the child views before this lands: that Init on a hidden view has no effect that another tab relies on, and that leaving tab 3 needs only the false call and not an Init alongside it. I expect both to hold, since each Init belongs to its own view. The public surface is untouched, so constructing the page and calling switchToUpdateCenter work as they do today.

A test with counting child views should pin this down. The first appearance gives one Init on each of the three. A later move to tab 1 gives one more on the manual view only, and a move to tab 0 gives none. ShowArchive is counted only for tab 2. An appearance with the jump pending from tab 0 never calls CreateScanner and ends with index 3. Finally, two appearances in the same language should raise no second resource change, while a switched language should update all labels that differ, and the title with them.

@@ -1,10 +1,12 @@
 /*
  * Hosts a set of tab views in one page and keeps their lifecycle in step with the page and the
- * selected tab of the Switcher. Both OnAppearing and a tab change re-run Init on the child views
- * that were found. OnAppearing also loads localized menu labels into application resources. The
- * page title follows the tab. The scanner is created only on tab 0 and the native update-center
- * call is raised with true only on tab 3; OnDisappearing turns both off. switchToUpdateCenter only
- * sets a flag, and the switch to tab 3 happens on the next OnAppearing.
+ * selected tab of the Switcher. The first OnAppearing or tab change runs Init on every child view
+ * that was found. After that, both run Init only on the child of the tab being shown, so a hidden
+ * child is refreshed when its tab is selected and not before. OnAppearing also loads localized menu
+ * labels into application resources and writes only the values that differ. The page title follows
+ * the tab. The scanner is created only on tab 0 and the native update-center call is raised with
+ * true only on tab 3; OnDisappearing turns both off. switchToUpdateCenter only sets a flag, and the
+ * switch to tab 3 happens on the next OnAppearing.
  */
 using System;
 using Dalvato.Constants;
@@ -32,6 +34,12 @@
         /// </summary>
         private bool isEntryPoint = false;
 
+        /// <summary>
+        /// False until every child view has had its first Init. From then on only the child of the
+        /// shown tab is initialised again.
+        /// </summary>
+        private bool childViewsInitialized = false;
+
         public string appColor = "#ef6c0e";
 
         #region constructor
@@ -58,18 +66,11 @@
         {
             Xamarin.Essentials.Preferences.Set(ApplicationPreferences.PageTitle, this.Title);
 
-            if (manualHtmlPage != null)
-            {
-                manualHtmlPage.Init();
-            }
-            if (archivePage != null)
-            {
-                archivePage.Init();
-            }
-            if (updateCenterPage != null)
-            {
-                updateCenterPage.Init();
-            }
+            // A pending request for the update center ends on tab 3 below, so the tab that is still
+            // selected is about to be left and needs no preparation.
+            int tabToShow = isEntryPoint ? 3 : this.Switcher.SelectedIndex;
+
+            InitShownTab(tabToShow);
 
             //Label indicators
             var labelsMenu = HomePage.dataAccess.GetMenuLabelFromLanguage(App.Current.Properties["language"] as string);
@@ -79,32 +80,33 @@
             {
                 menuLabels = item;
             }
-            Application.Current.Resources["qrCodeLabel"] = menuLabels.QrText;
-            Application.Current.Resources["manualLabel"] = menuLabels.ManText;
-            Application.Current.Resources["archiveLabel"] = menuLabels.ArcText;
-            Application.Current.Resources["ucLabel"] = menuLabels.UcText;
-            Application.Current.Resources["selectMenuLabel"] = menuLabels.SelectMenuText;
+            SetResource("qrCodeLabel", menuLabels.QrText);
+            SetResource("manualLabel", menuLabels.ManText);
+            SetResource("archiveLabel", menuLabels.ArcText);
+            SetResource("ucLabel", menuLabels.UcText);
+            SetResource("selectMenuLabel", menuLabels.SelectMenuText);
 
             // This runs after the labels are loaded so that the title uses the text for the
             // current language.
             SetPageTitle(selectedViewModelIndex ?? -1);
             
             // For example, a main page 800 wide gives 100 and one 720 wide gives 30.
-            Application.Current.Resources["ICON_SIZE"] = Application.Current.MainPage.Width > 720 ? 100 : 30;
+            SetResource("ICON_SIZE", Application.Current.MainPage.Width > 720 ? 100 : 30);
             
             if (updateCenterPage != null)
             {
                 updateCenterPage.RaiseCallToNativeMethod(this.Switcher.SelectedIndex == 3);
             }
-            if (archivePage != null)
+            if (archivePage != null && tabToShow == 2)
             {
                 archivePage.ShowArchive();
             }
 
-            if (qrCodePage != null)
-            {
-                if (this.Switcher.SelectedIndex == 0)
-                    qrCodePage.CreateScanner();
+            // With a pending switch to the update center the scanner would be released again at
+            // once, so it is not created at all.
+            if (qrCodePage != null && tabToShow == 0)
+            {
+                qrCodePage.CreateScanner();
             }
 
             // The flag is cleared before the switch so that a later appearance does not force tab
@@ -160,6 +162,52 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs Init on the child view of the given tab. The first call initialises every child
+        /// instead, because the native call is raised on the update center whatever tab is shown.
+        /// Tab 0 and any index without a tab, such as -1, have nothing to initialise later on.
+        /// </summary>
+        private void InitShownTab(int tabIndex)
+        {
+            if (!childViewsInitialized)
+            {
+                manualHtmlPage?.Init();
+                archivePage?.Init();
+                updateCenterPage?.Init();
+
+                // Set last, so that a failed first pass is repeated in full.
+                childViewsInitialized = true;
+                return;
+            }
+
+            switch (tabIndex)
+            {
+                case 1:
+                    manualHtmlPage?.Init();
+                    break;
+                case 2:
+                    archivePage?.Init();
+                    break;
+                case 3:
+                    updateCenterPage?.Init();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an application resource only when its value differs, because each write notifies
+        /// the elements that use application resources, even when the value is equal.
+        /// </summary>
+        private static void SetResource(string key, object value)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            if (resources.ContainsKey(key) && object.Equals(resources[key], value))
+            {
+                return;
+            }
+            resources[key] = value;
         }
 
         #endregion helper methods
@@ -176,22 +224,16 @@
             this.FilterButton.IsVisible = selectedViewModelIndex == 1;
             SetPageTitle(selectedViewModelIndex ?? -1);
 
-            if (manualHtmlPage != null)
-            {
-                manualHtmlPage.Init();
-            }
-            if (archivePage != null)
-            {
-                archivePage.Init();
-            }
+            // The other children stay hidden and get their Init when their own tab is selected.
+            InitShownTab(selectedViewModelIndex ?? -1);
+
             if (updateCenterPage != null)
             {
-                updateCenterPage.Init();
                 // The native call follows the tab, as in OnAppearing.
                 updateCenterPage.RaiseCallToNativeMethod(selectedViewModelIndex == 3);
             }
 
-            if (archivePage != null)
+            if (archivePage != null && selectedViewModelIndex == 2)
             {
                 archivePage.ShowArchive();
             }
